The DAT reader and writer report bad input poorly, and some mistakes damage data. Writing a frame from a byte buffer that is too short writes the frame header first and only then fails, which leaves a corrupt log behind. A version 3 file whose stored bit depth disagrees with its buffer size either opens and then returns garbage pixels, or fails later with a vague message. An image array that is too small to read into gives an index error and closes the open file. Both read paths also rethrow in a way that loses the original stack trace.

Each failure should be detected before any damage is done and should say exactly what is wrong. Caller mistakes should leave an open file usable.

The class writes and reads "time stamped" .dat logs. Each frame is a fixed header (frame id, an optional timestamp, width, height, buffer length) followed by the pixel buffer. Most of the error handling either leaves it to whatever the framework happens to throw or gathers several different problems into one message. I want to go through the failure points that belong to this format and make each one fail early and precisely.

The worst case is on the writer side. The raw `LogImage(byte[] image, ...)` overload computes `sz` as width times height times one or two bytes, depending on `wrBitdepth`. It reshuffles the input into `wrData`, writes the frame id, timestamp, width, height and `sz`, and only then calls `wrFile.Write(image, 0, sz)`. For example, take a `DAT(3.0, 16)` writer and a 6-byte array for a 3x2 frame. `sz` is 12. The mode 0 loop reads indices up to 5, so it succeeds. Eight plus eight plus four plus four plus four header bytes go to disk. Then the final `Write` throws an ArgumentException because the array holds only 6 bytes. The log now ends in a header that announces 12 bytes that never arrive. So I check the buffer length and the sign of width and height before anything is written. With the new lines, the same call throws ArgumentException ("Image buffer holds 6 bytes but a 3x2 frame at bit depth 16 needs 12!") and the file is untouched.

Negative sizes matter for the same reason. With width and height both -1, `sz` comes out as 1 at 8 bits. The loops do nothing, and a frame claiming a -1x-1 image with one byte of data is written. The reader already rejects negative sizes, so the writer should refuse to produce them. I throw ArgumentOutOfRangeException and name whichever of the two parameters is negative.

The two 2D overloads, for `float[,]` and `byte[,]`, index `image[x, y]` directly. An array smaller than the requested width or height fails partway through the conversion with a bare IndexOutOfRangeException that does not mention sizes. A check of `GetLength(0)` and `GetLength(1)` against width and height gives a clear ArgumentException instead. These overloads hand their converted buffer to the raw overload, so negative sizes are still caught there. I do not repeat that check.

On the read side, `ReadFile` derives `pix_size` from the first frame header as buffer bytes per pixel. For version 3 it trusts the stored `rdBitdepth` completely. Consider a version 3 file that stores bit depth 8 but a 12-byte buffer for a 3x2 frame. `pix_size` is 2.0, so `rdMaxValue` becomes 2^8 - 1 = 255. `ReadImage` then takes the 8-bit branch because `Math.Abs(rdBitdepth) > 8` is false. Its size check only asks whether 3*2*1 bytes exceed 12, which they do not, so it reads the first 6 bytes as pixels. Those are the interleaved low and high bytes of the real 16-bit samples, so the result is quiet garbage. The opposite mismatch is a bit depth above 8 with one byte per pixel. That one does fail, but only on the first `ReadImage`, as "Invalid frame header at frame 0!", which does not mention the bit depth. A stored depth above 16 gives a `rdMaxValue` above 65535 while only two bytes are stored, so every pixel comes out too dark.

I validate all of this in `ReadFile`, right after `rdBitdepth` is settled. Negative sizes are rejected. A first buffer longer than the remaining file means the file is truncated, and today that silently yields a frame count of 0 or 1. Depths beyond 16 bits are rejected. I also reject a depth that does not fit the buffer: either the buffer is smaller than width times height times the bytes per pixel that depth implies, or the buffer is exactly two bytes per pixel while the depth claims 8 bits or fewer. Every message names the file. All of this runs inside the existing try, so the catch closes the reader as it already does for other failures. InvalidDataException is not in the list that gets printed to the console, so nothing extra is printed.

I considered rejecting every `pix_size` other than 1 or 2. `ReadImage` tolerates a buffer larger than width times height times bytes per pixel, which suggests padding is allowed, so I leave such files readable. I also do not demand a positive bit depth range. Nothing on the writer side stops a depth of 0, and the file it produces reads back fine today as 8-bit data. Only the combinations that misread or cannot be represented are refused. Files from version 1 and 2 take their depth from `pix_size`, so they pass these checks automatically.

In `ReadImage` I split the single combined header check into three. A negative size, a truncated file and a buffer too small for the image each get their own message with the numbers involved. The exception type stays InvalidDataException, so code that catches that type keeps working. Only the text becomes more specific.

Next comes the caller's array. `ReadImage` writes `img[x, y]` for the full frame size. An undersized array throws IndexOutOfRangeException inside the try, and that catch closes `rdFile`. A simple mistake such as allocating [2,2] for a 3x2 frame therefore ends the session. The next `ReadNextImage` reaches `ReadImage` with `rdFile` null and gets "DAT file must be opened for reading before an image can be read!", which hides the real cause. The frame size is only known after reading the header, so the check has to live inside the try, right after the header checks. I throw ArgumentException with both sizes. A null array is covered by the same test and reported as "null".

To keep the file open in that case, I add a `catch (ArgumentException)` ahead of the general catch that simply rethrows. Nothing else inside the try should raise an ArgumentException. The seek offset is never negative, and the read sizes come from values already validated. So this only lets the caller's own mistakes through without closing the file. `ReadNextImage` increments `rdFrameid` only after `ReadImage` returns, so a caller who catches the exception can retry the same frame with a larger array.

The buffer read itself uses `rdFile.Read(rdb, 0, size)` and ignores the returned count. A short read would leave zeros in the tail of `rdb` and be decoded as black pixels. I switch to `ReadBytes`, which keeps reading until it has the requested count or reaches the end of the stream. Then I throw EndOfStreamException if fewer bytes came back. The earlier remaining-length check makes this unlikely, but it turns silent zero pixels into an explicit error.

Both catch blocks end with `throw e;`, which resets the stack trace to the catch site. That makes the actual failing line, such as a `ReadUInt32` or a validation, impossible to see. A bare `throw;` keeps it. The console output and the closing of the reader stay as they are.

Callers passing valid data see no difference. The default 8-bit writer fills `wrImg` or `wrData` to at least `sz`, and a `DAT(2.0, 16)` log reads back as 16-bit with consistent sizes. Tests should pin down the following. A short raw buffer throws before anything is written, so the file length after `StartLog` stays at its header. A v3 file with depth 8 and two bytes per pixel is rejected by `ReadFile`. A too-small `img` throws ArgumentException, and a later `ReadImage` on the same reader still succeeds. A file cut off inside its first frame fails in `ReadFile` instead of reporting a frame count of 0 or 1.

@@ -129,6 +129,12 @@
         }
         public void LogImage(float[,] image, int width, int height, double timestampSecs)
         {
+            // The array must cover the requested frame size
+            if (image.GetLength(0) < width || image.GetLength(1) < height)
+            {
+                throw new ArgumentException("Image array is " + image.GetLength(0) + "x" + image.GetLength(1) + " but a " + width + "x" + height + " frame was requested!", "image");
+            }
+
             // Resize array if necessary
             int bpp = Math.Abs(wrBitdepth) > 8 ? 2 : 1;
             int sz = width * height * bpp;
@@ -160,6 +166,12 @@
         }
         public void LogImage(byte[,] image, int width, int height, double timestampSecs)
         {
+            // The array must cover the requested frame size
+            if (image.GetLength(0) < width || image.GetLength(1) < height)
+            {
+                throw new ArgumentException("Image array is " + image.GetLength(0) + "x" + image.GetLength(1) + " but a " + width + "x" + height + " frame was requested!", "image");
+            }
+
             // Resize array if necessary
             int bpp = Math.Abs(wrBitdepth) > 8 ? 2 : 1;
             int sz = width * height * bpp;
@@ -191,6 +203,17 @@
         {
             // Resize array if necessary; above 8 bits each pixel takes two bytes
             int sz = width * height * (Math.Abs(wrBitdepth) > 8 ? 2 : 1);
+
+            // Validate before writing, so a bad call cannot leave a partial frame header in the log
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentOutOfRangeException(width < 0 ? "width" : "height", "Frame size must not be negative (was " + width + "x" + height + ")!");
+            }
+            if (image == null || image.Length < sz)
+            {
+                throw new ArgumentException("Image buffer holds " + (image == null ? 0 : image.Length) + " bytes but a " + width + "x" + height + " frame at bit depth " + wrBitdepth + " needs " + sz + "!", "image");
+            }
+
             int dst = 0;
             if (wrData.Length < sz)
                 wrData = new byte[sz];
@@ -283,6 +306,26 @@
                 // Bit depth is not stored before version 3: take it from the bytes per pixel
                 if (rdVersion < 3) rdBitdepth = pix_size == 2.0 ? 16 : 8;
 
+                // Reject a first frame header that cannot be read back correctly
+                long remaining = rdFile.BaseStream.Length - rdFile.BaseStream.Position;
+                if (rdLastWidth < 0 || rdLastHeight < 0)
+                {
+                    throw new InvalidDataException("Invalid image size " + rdLastWidth + "x" + rdLastHeight + " in first frame of '" + filePathWithName + "'!");
+                }
+                if (rdBufferSize > remaining)
+                {
+                    throw new InvalidDataException("First frame of '" + filePathWithName + "' needs " + rdBufferSize + " bytes but only " + remaining + " remain; the file is truncated!");
+                }
+                if (Math.Abs(rdBitdepth) > 16)
+                {
+                    throw new InvalidDataException("Unsupported bit depth " + rdBitdepth + " in '" + filePathWithName + "'; at most 16 bits per pixel can be stored!");
+                }
+                long expectedBytes = (long)rdLastWidth * rdLastHeight * (Math.Abs(rdBitdepth) > 8 ? 2 : 1);
+                if (rdBufferSize < expectedBytes || (pix_size == 2.0 && Math.Abs(rdBitdepth) <= 8))
+                {
+                    throw new InvalidDataException("Bit depth " + rdBitdepth + " does not match the " + rdBufferSize + " byte buffer of a " + rdLastWidth + "x" + rdLastHeight + " frame in '" + filePathWithName + "'!");
+                }
+
                 // Calculate # of frames in the file based on file size
                 FileInfo fi = new FileInfo(filePathWithName);
                 rdHeaderSize = 20;
@@ -307,7 +350,7 @@
                 {
                     Console.WriteLine(e);
                 }
-                throw e;
+                throw;
             }
         }
 
@@ -377,15 +420,32 @@
                 // Verify frame header against the remaining file contents
                 long remaining = rdFile.BaseStream.Length - rdFile.BaseStream.Position;
                 int bytesPerPixel = Math.Abs(rdBitdepth) > 8 ? 2 : 1;
-                if (rdLastWidth < 0 || rdLastHeight < 0 || rdBufferSize > remaining ||
-                    (long)rdLastWidth * rdLastHeight * bytesPerPixel > rdBufferSize)
-                {
-                    throw new InvalidDataException("Invalid frame header at frame " + frameIndex + "!");
+                if (rdLastWidth < 0 || rdLastHeight < 0)
+                {
+                    throw new InvalidDataException("Invalid image size " + rdLastWidth + "x" + rdLastHeight + " at frame " + frameIndex + "!");
+                }
+                if (rdBufferSize > remaining)
+                {
+                    throw new InvalidDataException("Frame " + frameIndex + " needs " + rdBufferSize + " bytes but only " + remaining + " remain; the file is truncated!");
+                }
+                if ((long)rdLastWidth * rdLastHeight * bytesPerPixel > rdBufferSize)
+                {
+                    throw new InvalidDataException("Buffer of " + rdBufferSize + " bytes at frame " + frameIndex + " is too small for a " + rdLastWidth + "x" + rdLastHeight + " image of " + bytesPerPixel + " byte(s) per pixel!");
+                }
+
+                // Verify the caller's image can hold the frame; this is not a file error, so the file stays open
+                if (img == null || img.GetLength(0) < rdLastWidth || img.GetLength(1) < rdLastHeight)
+                {
+                    string have = img == null ? "null" : img.GetLength(0) + "x" + img.GetLength(1);
+                    throw new ArgumentException("Image array is " + have + " but frame " + frameIndex + " is " + rdLastWidth + "x" + rdLastHeight + "!", "img");
                 }
 
                 // Read image frame buffer
-                byte[] rdb = new byte[(int)rdBufferSize];
-                rdFile.Read(rdb, 0, (int)rdBufferSize);
+                byte[] rdb = rdFile.ReadBytes((int)rdBufferSize);
+                if (rdb.Length < rdBufferSize)
+                {
+                    throw new EndOfStreamException("Only " + rdb.Length + " of " + rdBufferSize + " bytes could be read at frame " + frameIndex + "!");
+                }
 
                 // Replace Raw Data in image
                 int idx = 0;
@@ -424,11 +484,16 @@
                     }
                 }
             }
+            catch (ArgumentException)
+            {
+                // Caller's mistake: leave the file open so reading can continue with a suitable array
+                throw;
+            }
             catch (Exception e)
             {
                 if (rdFile != null) { rdFile.Close(); rdFile = null; }
                 Console.WriteLine(e);
-                throw e;
+                throw;
             }
         }        
         #endregion
